When the SQL Server stand-in fails to start, the fixture says only that it did not start. Whatever the stand-in printed is thrown away, and if it is still running it stays behind after the test run. A malformed port line can even take the whole test process down.

A failed start should say whether the stand-in exited, with which code, and what it last printed, and should leave no stand-in running. Its output should also be read for as long as it lives, so that it never blocks on a full pipe. A successful start behaves as today.

The fixture starts the stand-in with both output streams redirected, then waits for a line beginning with "listening " to learn the port. Everything that can go wrong in between collapses into one sentence, "The SQL Server stand-in did not start." The information that would explain it passes through our hands: the ErrorDataReceived handler has an empty body, so every line on standard error is read and dropped, and lines on standard output that are not the port line are skipped in the reader loop.

That matters more here than in an ordinary test, because this is a collection fixture. Test classes across the project take it for owner databases, ports and connections, so one failed start fails all of them with the same uninformative text. Whoever looks at it has to start the stand-in by hand to see the actual cause.

The second problem is what happens to the process. The constructor throws from WaitListening after Process.Start has succeeded. xUnit never receives an instance in that case, so it has nothing to call Dispose on. If the wait ran into its 60 seconds, the stand-in is still alive and nobody stops it. The same holds if one of the TestINI.Write calls throws, since those also run after the process is up.

The third problem is the parse. int.Parse runs inside the reader thread's lambda, with nothing catching around it. For a line such as "listening abc" the FormatException is unhandled on a background thread, which ends the test process instead of failing the fixture. It is an unlikely line, but the consequence is out of proportion to it.

Finally, the reader thread returns as soon as it has the port, and nothing reads standard output after that. The stream stays redirected, so anything the stand-in prints later piles up in the pipe, and once the buffer is full its next write blocks. It probably prints little after it listens, but a hang in the middle of the database tests would be hard to trace back to this.

All of these come from the same place, the way the output is consumed during start, so I want to replace that rather than patch each symptom. Standard error already uses the event-based reading of Process. Using it for standard output too removes the hand-made thread and keeps both streams drained until they end, with no extra code for the time after the start.

Both handlers go to one method, TakeOutput, which works under a lock on the queue of kept lines. A null line means a stream has ended and lowers m_OpenStreams. A port line sets m_ListeningPort. Anything else is queued with an "out: " or "err: " prefix. Only standard output may announce the port, as now, so a "listening " line on standard error is just kept as text. Once the port is known, further lines are read and dropped, so nothing accumulates over a long run.

The queue is limited to 40 lines, with the oldest leaving first. A stand-in that prints endlessly without ever listening must not grow the message without limit, and the end of the output is usually where the reason stands. An unhandled exception with its stack trace should normally fit into that.

WaitListening then waits on the same lock until a port is there, both streams have ended, or the time is up. I wait for both streams rather than standard output alone on purpose: when a process dies, the end of standard output can arrive before the last error lines, and those are the ones I want. TakeOutput pulses the lock, so the one-second Monitor.Wait does not delay a good start; it only bounds how late the timeout is noticed. I prefer Monitor to a wait handle because a handle would need disposing while late output callbacks may still want to set it.

Take a stand-in that prints "cannot read schema" to standard error and exits with code 1. Today that line disappears, ReadLine returns null, tmpPort stays at -1 and the message is the bare sentence. With the new lines both streams end, m_OpenStreams reaches 0, and the message reads "The SQL Server stand-in did not start: it exited with code 1. Its last output:" followed by "err: cannot read schema" on its own line. The exception is still an InvalidOperationException.

For a good start that prints "listening 50123", both versions yield 50123 as Port, and the same INI lines are written with it. For "listening abc", TryParse fails, the line is kept as "out: listening abc", and the wait goes on. If the stand-in keeps running, the failure comes after 60 seconds and says it is still running but reported no port, with the odd line quoted. A negative number is treated the same way, because -1 stands for "no port yet".

The cleanup goes into the constructor around everything that follows Process.Start, which covers the INI writes as well. It calls Dispose, which by the class summary kills the stand-in, and which probably clears the data folder too; that it copes with a folder never created still has to be checked. An error from that cleanup is swallowed, because otherwise it would replace the one exception that says why the start failed. I confine this to the failure path, so what an ordinary Dispose reports does not change. Process.Start itself stays outside, since without a process there is nothing to stop.

Asking for the exit code needs some care, because ExitCode throws while the process runs. WaitForExit with one second answers both questions: true gives the code, false means it is still alive. The wording for the second case deliberately avoids naming the timeout, since a stand-in that closes both streams yet keeps running ends up there as well, well before the 60 seconds. If nothing was printed, the message simply ends after "Its last output:".

The existing database tests cover the good path, as none of them gets anywhere without a port. The failure path deserves a check by hand or a small test: point the start at a schema that does not exist, then confirm that the message carries the exit code and the error text, and that no stand-in process remains. A program that prints a lot after its port line would confirm the draining. Callers see no difference in Port, InsertOwner, NewCD or AppName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer) on a free loopback port with a fresh data folder and the
-    /// schema db/UCSCentral.sql, and points the common DB settings at it; kills it on Dispose.
+    /// schema db/UCSCentral.sql, and points the common DB settings at it; kills it on Dispose, or at once when the
+    /// start fails.
     /// DB tests join the collection "SqlServer"; no other test may touch UCSDBConnectCommon (its settings are read once).
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
@@ -21,6 +23,14 @@
         private readonly Process m_Process;
         private readonly string m_DataFolder;
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private const int MaxStartOutputLines = 40;
+
+        // The last lines the stand-in printed before it listened; also the lock for the two fields below
+        private readonly Queue<string> m_StartOutput = new Queue<string>();
+        private int m_ListeningPort = -1;
+        private int m_OpenStreams = 2;
+
         public SqlServerFixture()
         {
             string tmpRoot = FindRoot();
@@ -33,16 +43,34 @@
             tmpStart.RedirectStandardOutput = true;
             tmpStart.RedirectStandardError = true;
             m_Process = Process.Start(tmpStart);
-            m_Process.ErrorDataReceived += (s, e) => { };
-            m_Process.BeginErrorReadLine();
-
-            Port = WaitListening();
-
-            // The common DB's host and port go into the Bridge file INICentralENV_AccessInfo falls back to:
-            // UCSCentralENV.ini is read once per process (INICentralENV), and CentralSettingsTests asserts on its content.
-            TestINI.Write("CommonDB_DTASTAR_INICENTRALENV.ini", "FQDN=127.0.0.1", "Port=" + Port, "DBName=UCSCommonTest",
-                "DBUser=" + DBUser, "DBPassword=" + DBPassword, "CommandTimeoutSeconds=30");
-            TestINI.Write("UCSCentralENV.ini", CentralSettingsTests.CentralENVLines);
+            try
+            {
+                m_Process.OutputDataReceived += (s, e) => TakeOutput(false, e.Data);
+                m_Process.ErrorDataReceived += (s, e) => TakeOutput(true, e.Data);
+                m_Process.BeginOutputReadLine();
+                m_Process.BeginErrorReadLine();
+
+                Port = WaitListening();
+
+                // The common DB's host and port go into the Bridge file INICentralENV_AccessInfo falls back to:
+                // UCSCentralENV.ini is read once per process (INICentralENV), and CentralSettingsTests asserts on its content.
+                TestINI.Write("CommonDB_DTASTAR_INICENTRALENV.ini", "FQDN=127.0.0.1", "Port=" + Port, "DBName=UCSCommonTest",
+                    "DBUser=" + DBUser, "DBPassword=" + DBPassword, "CommandTimeoutSeconds=30");
+                TestINI.Write("UCSCentralENV.ini", CentralSettingsTests.CentralENVLines);
+            }
+            catch (Exception)
+            {
+                // xUnit gets no fixture to dispose when the constructor throws, so the stand-in is stopped here
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The reason the start failed is the one to report
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,29 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes one line the stand-in printed, or null at the end of a stream. Both streams are read until they end,
+        /// so that a full pipe never blocks the stand-in; lines are kept only until it listens.
+        /// </summary>
+        private void TakeOutput(bool inIsError, string inLine)
+        {
+            lock (m_StartOutput)
+            {
+                int tmpPort;
+                if (inLine == null)
+                {
+                    m_OpenStreams--;
+                }
+                else if (m_ListeningPort >= 0)
+                {
+                    return;
+                }
+                else if (!inIsError && inLine.StartsWith("listening ", StringComparison.Ordinal)
+                    && int.TryParse(inLine.Substring("listening ".Length), out tmpPort) && tmpPort >= 0)
+                {
+                    m_ListeningPort = tmpPort;
+                }
+                else
+                {
+                    m_StartOutput.Enqueue((inIsError ? "err: " : "out: ") + inLine);
+                    if (m_StartOutput.Count > MaxStartOutputLines)
+                    {
+                        m_StartOutput.Dequeue();
+                    }
+                }
+                Monitor.PulseAll(m_StartOutput);
+            }
+        }
+
+        /// <summary>
+        /// The port the stand-in reports; throws with its state and last output when it reports none
+        /// </summary>
         private int WaitListening()
         {
-            Thread tmpReader = null;
-            int tmpPort = -1;
-            tmpReader = new Thread(() =>
-            {
-                string tmpLine;
-                while ((tmpLine = m_Process.StandardOutput.ReadLine()) != null)
-                {
-                    if (tmpLine.StartsWith("listening ", StringComparison.Ordinal))
-                    {
-                        tmpPort = int.Parse(tmpLine.Substring("listening ".Length));
-                        return;
-                    }
-                }
-            });
-            tmpReader.IsBackground = true;
-            tmpReader.Start();
-            if (!tmpReader.Join(TimeSpan.FromSeconds(60)) || tmpPort < 0)
-            {
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
-            }
-            return tmpPort;
+            Stopwatch tmpWatch = Stopwatch.StartNew();
+            lock (m_StartOutput)
+            {
+                // Both streams have to end before giving up early: the last error lines may come after the end of the output
+                while (m_ListeningPort < 0 && m_OpenStreams > 0 && tmpWatch.Elapsed < StartTimeout)
+                {
+                    Monitor.Wait(m_StartOutput, TimeSpan.FromSeconds(1));
+                }
+                if (m_ListeningPort >= 0)
+                {
+                    return m_ListeningPort;
+                }
+                string tmpState = m_Process.WaitForExit(1000)
+                    ? "exited with code " + m_Process.ExitCode
+                    : "is still running but reported no port";
+                throw new InvalidOperationException("The SQL Server stand-in did not start: it " + tmpState + ". Its last output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, m_StartOutput));
+            }
         }
 
         /// <summary>
